The schema getters for the five DeSelectAll calls (APPI, ARPI, payment, payroll and transaction clearing) each spell out the same recipe in full, differing only in dataset name and table. Every parameter number is repeated as a bare literal that must agree with its partners, so a renumbering means touching all five bodies, and one missed digit still compiles. State that shared layout, and each of its numbers, in a single place. The five getters must keep their names, their build-on-first-use behaviour and exactly the same schema contents, so no caller notices a difference.

The five DeSelectAll getters all do the same work. When its field is still null, each one creates an empty MetaSchema, builds one DataSetMetaData, puts a single table into it, registers it, registers the user-data and call-context schemas, and then stores the finished object. Going through the five bodies side by side, I find two things that vary apart from the field: the dataset name and the table getter. Everything else is the same text five times over.

What bothers me is less the length than the numbers. Within one body the dataset position 3 goes to the DataSetMetaData constructor and again to addDataSetSchema. The user-data position goes to UserDataHandler.GetMetaData and then to addDataSetSchema, and call context follows the same pattern with 5. Add the second number that accompanies each registration and one getter carries ten numeric arguments that have to agree with each other, which makes fifty across the family.

The compiler cannot help with any of this, because all of them are plain integers. If somebody moved the payroll variant to another position and changed the constructor but not the registration, the code would build and the mismatch would surface, probably, only when the remote call is made. The literal 4 makes it worse: it appears six times in each body, twice as the user-data position and four times as the second number, and nothing in the text tells the two roles apart.

So I want one private method that owns the DeSelectAll layout and takes the two things that really differ. I call it createDeSelectAllSchema, and it receives the dataset name and the table metadata. Inside, the positions become local constants named dataSetNum, userDataNum and callContextNum, with secondNum for the value that goes along with each of them. Each constant is written once and passed wherever it is needed, so the constructor and the registration can no longer disagree.

Giving userDataNum and secondNum separate names matters although both are 4 today. A search and replace on the digit would hit both roles, whereas changing one constant touches only its own. I put a short comment next to them saying so, because two constants with equal values in the same method invite somebody to fold them into one.

I considered a more general builder that takes the positions as arguments and could serve schemas with other numberings. That would push the literals back out to every call site, and the five DeSelectAll getters would again each state 3 and whatever goes with it. The strength of this family is that its layout is fixed, so a method that fixes it is the better fit. Other layouts can get their own treatment later if the need arises.

Another option is deriving the later positions from the first, with user data at the dataset position plus one and call context one above that. For these five calls the sums come out right, but the positions presumably mirror the parameter order of the remote procedures, and I would rather state them than suggest a rule that the server side has not promised. Three named constants are also easier to compare against a procedure signature.

The null checks and the five fields stay where they are. The new method stores nothing, and I make it static so that this is plain from its declaration: it reads no instance state and only assembles what it is handed. Each getter still assigns its field from a complete return value, so a failure halfway through the build leaves the field null and the next request tries again, just as it does now.

Take the APPI getter on its first request. At present it creates a dataset named BankRecAPPIClearingDataSet with 3 and 4, adds the ttAPPNHead table, registers that dataset at 3 with 4, registers user data obtained for 4 at 4 with 4, and registers call context obtained for 5 at 5 with 4. With the shared method, the name and getMetaData_ttAPPNHead() go in as arguments, and the constants yield the same three registrations with the same values in the same order. A second request finds the field set and returns the same instance in both versions.

The transaction getter shows the other end of the family. Today it pairs BankRecTransClearingDataSet with ttBankTran and repeats the positions 3, 4 and 5. Afterwards its body is one assignment that names the dataset and the table, and the positions come from the shared method. The leading 0 and the trailing null of the DataSetMetaData constructor are passed on unchanged as well, so the resulting object is described by the same arguments as before.

One small ordering shift does exist. Because the table metadata is now an argument, the table getter runs before the MetaSchema and DataSetMetaData objects are created rather than after. Those table getters presumably only build and cache column descriptions, so nothing should depend on the order. If one of them did throw, the same exception would still reach the caller and the schema field would still be null.

The argument type deserves a moment. I declare the table parameter as Progress.Open4GL.DynamicAPI.DataTableMetaData, which is what addDataTable presumably takes and what the table getters should return. If one of them were declared as something else, the build would stop there at once, so that assumption cannot slip through silently. Using constants instead of ordinary variables also keeps the implicit conversions that the bare literals enjoy, should any of these library parameters be narrower than int.

Callers are unaffected. The proxy methods pass the getter's result straight into ProxyHelper.CallMethod next to the method name, for example for DeSelectAllPaymentClearing, and the getters keep their names, their return type and their empty parameter lists. One comment does need care: the remark in getMetaSchema_GetNewCashBHed says that each schema getter starts from an empty MetaSchema and adds to it, which would no longer hold for getters that delegate. I reword it to speak of schemas instead of getters, which stays true wherever the assembly happens.

A test should pin the contents and not the structure. For each of the five getters it would check the dataset name, the one table inside, the positions 3, 4 and 5, and the second number 4 on all three registrations, to the extent that the metadata classes let these be read back. It should also check that two requests on the same instance return the same object, and that the five getters return five distinct objects. The pairings are the part most worth checking, since swapping two table arguments, say ttCheckHed and ttPRCheck, would still compile.

@@ -175,6 +175,34 @@
           }
   
           /// <summary>
+          /// Builds the layout shared by the five DeSelectAll schemas: one clearing dataset with a
+          /// single table, then user data, then call context. Nothing is stored here; each getter
+          /// keeps the result in its own field.
+          /// </summary>
+          private static Progress.Open4GL.DynamicAPI.MetaSchema createDeSelectAllSchema(
+              string dataSetName, Progress.Open4GL.DynamicAPI.DataTableMetaData clearingTable)
+          {
+              // Each number is written once and passed to every argument that has to carry it.
+              // userDataNum and secondNum are both 4 but play different roles, so keep them apart.
+              const int dataSetNum = 3;
+              const int userDataNum = 4;
+              const int callContextNum = 5;
+              const int secondNum = 4;
+              Progress.Open4GL.DynamicAPI.MetaSchema schema =
+                  new Progress.Open4GL.DynamicAPI.MetaSchema();
+              Progress.Open4GL.DynamicAPI.DataSetMetaData ds =
+                  new Progress.Open4GL.DynamicAPI.DataSetMetaData(0,
+                  dataSetName, dataSetNum, secondNum, null);
+              ds.addDataTable(clearingTable);
+              schema.addDataSetSchema(ds, dataSetNum, secondNum);
+              schema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(
+                  userDataNum), userDataNum, secondNum);
+              schema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(
+                  callContextNum), callContextNum, secondNum);
+              return schema;
+          }
+  
+          /// <summary>
           /// Schema for GetNewCashBHed. BankRecDataSet with its three tables is at number 1, user
           /// data at 2 and call context at 3, all with second number 4. getMetaSchema_Update has
           /// the same layout but builds a separate object, so editing one leaves the other
@@ -184,7 +212,7 @@
           {
               if (metaSchema_GetNewCashBHed == null)
               {
-                  // Each schema getter starts from an empty MetaSchema and adds dataset schemas
+                  // Each schema starts as an empty MetaSchema and has its dataset schemas added
                   // one at a time, in ascending number order.
                   Progress.Open4GL.DynamicAPI.MetaSchema schema =
                       new Progress.Open4GL.DynamicAPI.MetaSchema();
@@ -572,18 +600,8 @@
           {
               if (metaSchema_DeSelectAllAPPIClearing == null)
               {
-                  Progress.Open4GL.DynamicAPI.MetaSchema schema =
-                      new Progress.Open4GL.DynamicAPI.MetaSchema();
-                  Progress.Open4GL.DynamicAPI.DataSetMetaData ds =
-                      new Progress.Open4GL.DynamicAPI.DataSetMetaData(0,
-                      "BankRecAPPIClearingDataSet", 3, 4, null);
-                  ds.addDataTable(getMetaData_ttAPPNHead());
-                  schema.addDataSetSchema(ds, 3, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(
-                      4), 4, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(
-                      5), 5, 4);
-                  metaSchema_DeSelectAllAPPIClearing = schema;
+                  metaSchema_DeSelectAllAPPIClearing = createDeSelectAllSchema(
+                      "BankRecAPPIClearingDataSet", getMetaData_ttAPPNHead());
               }
               return metaSchema_DeSelectAllAPPIClearing;
           }
@@ -595,18 +613,8 @@
           {
               if (metaSchema_DeSelectAllARPIClearing == null)
               {
-                  Progress.Open4GL.DynamicAPI.MetaSchema schema =
-                      new Progress.Open4GL.DynamicAPI.MetaSchema();
-                  Progress.Open4GL.DynamicAPI.DataSetMetaData ds =
-                      new Progress.Open4GL.DynamicAPI.DataSetMetaData(0,
-                      "BankRecARPIClearingDataSet", 3, 4, null);
-                  ds.addDataTable(getMetaData_ttARPNHead());
-                  schema.addDataSetSchema(ds, 3, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(
-                      4), 4, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(
-                      5), 5, 4);
-                  metaSchema_DeSelectAllARPIClearing = schema;
+                  metaSchema_DeSelectAllARPIClearing = createDeSelectAllSchema(
+                      "BankRecARPIClearingDataSet", getMetaData_ttARPNHead());
               }
               return metaSchema_DeSelectAllARPIClearing;
           }
@@ -618,18 +626,8 @@
           {
               if (metaSchema_DeSelectAllPaymentClearing == null)
               {
-                  Progress.Open4GL.DynamicAPI.MetaSchema schema =
-                      new Progress.Open4GL.DynamicAPI.MetaSchema();
-                  Progress.Open4GL.DynamicAPI.DataSetMetaData ds =
-                      new Progress.Open4GL.DynamicAPI.DataSetMetaData(0,
-                      "BankRecPaymentClearingDataSet", 3, 4, null);
-                  ds.addDataTable(getMetaData_ttCheckHed());
-                  schema.addDataSetSchema(ds, 3, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(
-                      4), 4, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(
-                      5), 5, 4);
-                  metaSchema_DeSelectAllPaymentClearing = schema;
+                  metaSchema_DeSelectAllPaymentClearing = createDeSelectAllSchema(
+                      "BankRecPaymentClearingDataSet", getMetaData_ttCheckHed());
               }
               return metaSchema_DeSelectAllPaymentClearing;
           }
@@ -641,18 +639,8 @@
           {
               if (metaSchema_DeSelectAllPayrollClearing == null)
               {
-                  Progress.Open4GL.DynamicAPI.MetaSchema schema =
-                      new Progress.Open4GL.DynamicAPI.MetaSchema();
-                  Progress.Open4GL.DynamicAPI.DataSetMetaData ds =
-                      new Progress.Open4GL.DynamicAPI.DataSetMetaData(0,
-                      "BankRecPayrollClearingDataSet", 3, 4, null);
-                  ds.addDataTable(getMetaData_ttPRCheck());
-                  schema.addDataSetSchema(ds, 3, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(
-                      4), 4, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(
-                      5), 5, 4);
-                  metaSchema_DeSelectAllPayrollClearing = schema;
+                  metaSchema_DeSelectAllPayrollClearing = createDeSelectAllSchema(
+                      "BankRecPayrollClearingDataSet", getMetaData_ttPRCheck());
               }
               return metaSchema_DeSelectAllPayrollClearing;
           }
@@ -664,18 +652,8 @@
           {
               if (metaSchema_DeSelectAllTransactionClearing == null)
               {
-                  Progress.Open4GL.DynamicAPI.MetaSchema schema =
-                      new Progress.Open4GL.DynamicAPI.MetaSchema();
-                  Progress.Open4GL.DynamicAPI.DataSetMetaData ds =
-                      new Progress.Open4GL.DynamicAPI.DataSetMetaData(0,
-                      "BankRecTransClearingDataSet", 3, 4, null);
-                  ds.addDataTable(getMetaData_ttBankTran());
-                  schema.addDataSetSchema(ds, 3, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.UserDataHandler.GetMetaData(
-                      4), 4, 4);
-                  schema.addDataSetSchema(Brironix.Mfg.Core.CallContext.ProxyHelper.GetCallContextMetaData(
-                      5), 5, 4);
-                  metaSchema_DeSelectAllTransactionClearing = schema;
+                  metaSchema_DeSelectAllTransactionClearing = createDeSelectAllSchema(
+                      "BankRecTransClearingDataSet", getMetaData_ttBankTran());
               }
               return metaSchema_DeSelectAllTransactionClearing;
           }
